Branches that want to keep their own register of surplus-use headers get no help from the data layer. The proposed next number is always taken across all branches, so one branch's headers leave gaps in another's run. The list always returns every header, and there is no way to find a header by its number at all. Make it possible to ask for the next number and the list for a single branch, and to look up a branch's headers by number, whether or not the number is padded. Callers that name no branch must get what they get today.

SelectNewCode runs one statement over the whole AssetsUseSurPlus table: the largest AssetsUseSurPlusNo, cast to int, plus one. SelectAll runs a plain select over View_AssetsUseSurPlus with no condition. Neither accepts anything but a connection and a transaction, so a caller who cares about one branch has no way to say so. For the list they can filter in memory after loading everything. For the number they cannot easily do even that, because the method hands back only the finished text.

A small example shows the effect. Say branch A has one header numbered "000041" and branch B has one numbered "000007". Today SelectNewCode gives "000042" whoever asks, so B's next header jumps from 7 to 42. SelectAll returns both headers to both branches. With B's Guid passed in, the new lines compute 7 plus 1 and return "000008", and the list holds only B's single header. Without a Guid the answers stay "000042" and two headers.

I want the branch to be an optional extra on the two existing methods rather than a second pair of methods. The question asked is the same one, only over fewer rows, and the doc comments already describe the padding and the empty case in terms that carry over. The parameter is a nullable Guid named GBranchId, with null as its default, and null means every branch.

Its position matters. I know that the tests call both methods with no arguments and also as SelectNewCode(connection, transaction) and SelectAll(connection, transaction). Putting the branch first would break the second form, so it goes last. A caller who only wants the branch can write it as a named argument. Assemblies compiled against the old signatures need a rebuild, which is the normal price of an added optional parameter.

For the number I keep the present statement untouched when no branch is given, still against the table. With a branch I read from View_AssetsUseSurPlus instead. The mapped headers take their branch from that view, so GBranchId is a column there, while I would only be guessing that the table has a column with that exact name. The aggregate expression is the same in both statements, so numbers are still compared as integers and "10" still ranks above "000009" inside a branch.

A branch with no headers needs no special code. MAX over no rows is null, ISNULL turns it into 0, and adding one and padding gives "000001", just as an empty table does now. A header whose branch is null never satisfies the equality, so it counts only when no branch is named. That seems right, since such a header belongs to nobody's run. The list treats it the same way, because its condition is the same.

Once branches number independently, the same number can occur in several of them, and that is where a lookup by number earns its place. Somebody holding a paper that says 7 wants branch B's 7, not A's. So SelectByNo takes the number and the branch as required arguments, followed by the usual optional connection and transaction. Leaving the branch optional there would invite exactly the mix-up that separate runs create.

The number argument is an int, not a string. SelectNewCode produces "000042", but nothing in it forces callers to store the padded form, and I know a test that inserts a header numbered plainly "1". Comparing as text would make 42 and "000042" different things. Casting the stored value to int in the condition makes both forms match the same argument, in line with how SelectNewCode already ranks them. It also leaves the caller to decide what to do with input that is not a number.

The cast brings one caveat. If a stored number is not numeric, the query can fail, and SQL Server may evaluate the cast before it applies the branch condition, so even another branch's row could cause it. This is no new demand on the data: the current SelectNewCode already casts every row in the table and would fail on the same value. I accept the shared assumption rather than introduce a second, different idea of what a number is.

I let the lookup return a list instead of a single model. SelectNewCode only proposes a number; two callers can be given the same proposal before either inserts, and I see no check at this point that would stop it. Returning just the first match would hide such a duplicate silently. A list shows it, and no match is simply an empty list, which is also what SelectAll promises.

With a second method that reads a list, the execute, read, close and finally sequence in SelectAll would be written out twice. I move it into a private ExecuteList that takes the prepared command and the transaction. It reads in the same order, maps with ConvertDataRowToObject and calls CloseConnection with the command's connection and the same transaction in a finally block. The transaction has to travel along, because CloseConnection probably uses it to decide whether the connection stays open for the caller.

The branch value goes in as a parameter, added only when the condition is present, so the unfiltered SelectAll sends exactly the statement it sends now. I leave out any ORDER BY in both list reads. SelectAll documents reader order today, and giving the filtered form a sort of its own would make the two behave differently for no stated reason. The header comment has to mention the branch option, the lookup and ExecuteList, or it would no longer describe how the methods work.

One thing still has to be checked outside this code: whether the database puts a unique index on AssetsUseSurPlusNo alone. If it does, a per-branch proposal such as "000008" can collide with another branch's header on insert, and the index would have to cover the branch as well. Nothing changes for those who keep one common run, because they never pass a branch and keep getting the overall maximum plus one.

A test should set up two branches with different highest numbers and pin each branch's proposal, the proposal without a branch, and "000001" for a branch with no headers. It should check that the branch list contains its own header and not the other's. For the lookup, one header stored as "7" and one as "000007" in the same branch should both come back for 7, while the other branch gets an empty list. Running the list and the lookup inside an open transaction, followed by another call on it, would confirm that ExecuteList passes the transaction through.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the AssetsUseSurPlus header table. Inserts, updates and deletes go
  * through stored procedures, while single and full reads query View_AssetsUseSurPlus and map each
  * row with ConvertDataRowToObject. SelectNewCode proposes the next six-digit AssetsUseSurPlusNo,
- * which a caller can set on the model before calling Insert. Every public method takes an optional
+ * which a caller can set on the model before calling Insert. A branch can keep its own run of
+ * numbers: SelectNewCode and SelectAll take an optional GBranchId that limits them to one branch,
+ * and SelectByNo finds a branch's headers by number. Every public method takes an optional
  * connection and transaction and hands them to DorsanexConnectionManager.ConfigureCommand to get
- * its command. Each then calls CloseConnection with the command's connection and the same
+ * its command. Each then, directly or through ExecuteList, calls CloseConnection with the command's connection and the same
  * transaction in a finally block, so that call runs whether the database work succeeds or throws.
  */
 using System;
@@ -65,17 +67,49 @@
             return retVal;
         }
         /// <summary>
+        /// Runs a prepared query on View_AssetsUseSurPlus and maps every row in reader order. An
+        /// empty result gives an empty list, not null. The command's connection is handed to
+        /// CloseConnection here, so the calling method has nothing left to release.
+        /// </summary>
+        private static List<AssetsUseSurPlusModel> ExecuteList(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            List<AssetsUseSurPlusModel> retVal = new List<AssetsUseSurPlusModel>();
+            try
+            {
+                IDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                    retVal.Add(ConvertDataRowToObject(reader));
+                reader.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+
+            return retVal;
+        }
+        /// <summary>
         /// Returns the highest existing AssetsUseSurPlusNo plus one, padded with zeros to six
         /// characters. The numbers are compared as integers rather than as text, so "10" ranks
         /// above "000009". For example, a largest number of 41 gives 42 and then "000042". An empty
         /// table makes ISNULL supply 0, giving "000001". A result longer than six digits is
-        /// returned without padding.
-        /// </summary>
-        public static string SelectNewCode(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// returned without padding. When GBranchId is given, only the headers of that branch
+        /// count, so each branch can keep its own run of numbers and a branch without headers
+        /// starts at "000001". The same number can then occur in several branches.
+        /// </summary>
+        public static string SelectNewCode(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, Guid? GBranchId = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
 
             cmd.CommandText = "SELECT ISNULL(MAX(CAST(AssetsUseSurPlusNo AS int)), 0) + 1 FROM AssetsUseSurPlus";
+            if (GBranchId.HasValue)
+            {
+                // The branch is matched in the view, whose GBranchId column ConvertDataRowToObject
+                // reads as well.
+                cmd.CommandText = "SELECT ISNULL(MAX(CAST(AssetsUseSurPlusNo AS int)), 0) + 1 FROM View_AssetsUseSurPlus WHERE GBranchId = @GBranchId";
+                cmd.Parameters.AddWithValue("@GBranchId", GBranchId.Value);
+            }
             string iCode;
             try
             {
@@ -151,31 +185,38 @@
             return retVal;
         }
         /// <summary>
-        /// Returns every row of View_AssetsUseSurPlus, mapped in reader order. An empty view gives
-        /// an empty list, not null.
-        /// </summary>
-        public static List<AssetsUseSurPlusModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// Returns every row of View_AssetsUseSurPlus, mapped in reader order. When GBranchId is
+        /// given, only the headers of that branch are returned, and headers without a branch are
+        /// left out. No matching row gives an empty list, not null.
+        /// </summary>
+        public static List<AssetsUseSurPlusModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, Guid? GBranchId = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
 
             cmd.CommandText = "SELECT * FROM View_AssetsUseSurPlus";
-
-            List<AssetsUseSurPlusModel> retVal;
-            try
-            {
-                IDataReader reader = cmd.ExecuteReader();
-                retVal = new List<AssetsUseSurPlusModel>();
-
-                while (reader.Read())
-                    retVal.Add(ConvertDataRowToObject(reader));
-                reader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-
-            return retVal;
+            if (GBranchId.HasValue)
+            {
+                cmd.CommandText += " WHERE GBranchId = @GBranchId";
+                cmd.Parameters.AddWithValue("@GBranchId", GBranchId.Value);
+            }
+
+            return ExecuteList(cmd, sqlTran);
+        }
+        /// <summary>
+        /// Returns the headers of one branch that carry the given number. Numbers are compared as
+        /// integers, as in SelectNewCode, so 42 finds both "42" and "000042". Nothing here keeps a
+        /// number unique within a branch, so all matches are returned; no match gives an empty
+        /// list, not null.
+        /// </summary>
+        public static List<AssetsUseSurPlusModel> SelectByNo(int AssetsUseSurPlusNo, Guid GBranchId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+
+            cmd.CommandText = "SELECT * FROM View_AssetsUseSurPlus WHERE GBranchId = @GBranchId AND CAST(AssetsUseSurPlusNo AS int) = @AssetsUseSurPlusNo";
+            cmd.Parameters.AddWithValue("@GBranchId", GBranchId);
+            cmd.Parameters.AddWithValue("@AssetsUseSurPlusNo", AssetsUseSurPlusNo);
+
+            return ExecuteList(cmd, sqlTran);
         }
         /// <summary>
         /// Sends every editable field to usp_AssetsUseSurPlusUpdate, together with
